Settings can only be written to and read from fixed places: the startup-directory XML file, the binary config file and the registry. Users who want to back up their options, or carry them to another machine, have no way to write the current settings to a file of their choosing and load them back later. I'd like an export and an import that use a path the caller chooses. An export of unchanged settings should give the same file every time. A missing, unreadable or empty file must not wipe the current settings, and the existing save and load behaviour must not change.

Today the XML round trip is tied to one location. `LoadSettingsFromXml` reads from `GetSettingsFilePath()`, and `SaveSettingsToXml` writes there. Both build an `XmlSerializer` for `DictionaryEntry[]` inline. The loader turns the array into a fresh `Hashtable`, assigning through the indexer so a repeated key ends with its last value. The saver copies `SettingsTable` into an array with `CopyTo` and serializes it. The path is the only thing that stops either method from serving as an export or an import. The serialization itself is exactly what a user-chosen file needs.

So I'll pull the two serialization halves into private static helpers in the helper region. `ReadSettingsEntries` takes a `Stream` and returns the rebuilt `Hashtable`. `WriteSettingsEntries` takes a `Stream` and the entry array. They take streams, not paths, so each caller keeps its own way of opening and closing the file. `LoadSettingsFromXml` can then keep its current shape: open the stream, read, assign `SettingsTable`, close. It does not gain a try/finally it never had, so an exception from it still leaves the stream as it does today. `SaveSettingsToXml` also keeps the `CopyTo` step, the `FileMode.Create` truncation and the Hashtable enumeration order. It just hands the array to the write helper.

I considered adding path parameters to the existing XML methods, but I rejected it. The export has two behaviours the fixed save should not take on: sorting, and an import that refuses bad input. Mixing those into `SaveSettingsToXml` or `LoadSettingsFromXml` would change what the fixed-location path does for current callers. Two new public methods next to the registry ones keep the existing six methods identical to what they do now.

The export writes the table as it stands and does not call `BuildSettingsTable` itself. Building has side effects: it overwrites `MaxConcurrent` with the history count, and it needs the extract dialog object to exist. Callers already build before saving, as happens before the binary save, so the export should follow the same rule.

To make repeated exports identical, the export sorts the entries before writing. It copies the table into a `DictionaryEntry[]` and builds a parallel `string[]` of `Key.ToString()`. Then it calls `Array.Sort(keys, items, StringComparer.Ordinal)`, which reorders both arrays together. I chose ordinal comparison so the order does not depend on the user's culture. Two exports of the same table then give byte-identical files, and diffing two backups shows only real changes. For example, a table holding keys "b" and "a" may enumerate as b, a or as a, b today, depending on hash buckets. The export always writes a first, then b. Because comparison is ordinal, a key "B" would sort before "a". The keys are strings from `AddSetting`, so `ToString` on them should be safe. A `Hashtable` never holds a null key, so that case cannot arise.

The import must never damage the live settings. It returns false when the file does not exist. It opens the stream and reads through the helper inside a try with a finally that closes the stream. It catches `InvalidOperationException`, which is how `XmlSerializer.Deserialize` reports malformed or foreign XML, and returns false. The local table has not been assigned at that point, so `SettingsTable` keeps its old contents. Other exceptions, such as an access failure, propagate as they do from the binary loader. `InvalidOperationException` is in `System`, which is already imported, and `Stream` is in `System.IO`, which is too. No new import is needed.

One further case needs a rule. A well-formed file with an empty array would deserialize to a `Hashtable` with a count of 0. Assigning that would silently drop every setting, and every later `GetSettingOr` would fall back to its default. The import therefore treats a count of 0 as a failure and returns false. The fixed-location loader does not get this check, because its behaviour must stay the same.

After a successful import, `SettingsTable` has been replaced as a whole, exactly as after `LoadSettingsFromBinary`. Applying the values to fields and controls stays with the caller. That probably means the same code that runs after the binary load, including `LoadSelectedKeys` and `LoadSecondaryKeys` and the decryption of the three encrypted values. The import keeps the stored text as is, so encrypted entries still decrypt with the same key. I'll also update the file's header comment so it mentions the caller-chosen XML file alongside the three fixed targets.

Tests should cover several things. Exporting a table and importing it back should give equal key/value pairs. Duplicate keys in a hand-edited file should resolve last-wins, as in the fixed loader. Two exports of the same table should produce identical bytes, with entries in ordinal key order. A nonexistent path, a file of plain text and a file holding an empty entry array should each return false, leave `SettingsTable` unchanged and leave the file closed. Finally, `SaveSettingsToXml` and `LoadSettingsFromXml` should still produce and accept the same files they do now.

@@ -4,6 +4,7 @@
  * form, the extract dialog, class nodes and the filter. BuildSettingsTable clears and refills
  * SettingsTable through AddSetting. One of three save methods then writes it as an XML file, a
  * binary file or a registry value, and the matching load method replaces SettingsTable as a whole.
+ * ExportSettings and ImportSettings do the same in XML for a file the caller chooses.
  * LoadSelectedKeys and LoadSecondaryKeys read back the indexed order keys the builder writes, and
  * three values go through EncryptText with a fixed key.
  */
@@ -363,15 +364,8 @@
 		if(File.Exists(szPath)==true)
 		{
 			FileStream cFStream = new FileStream(szPath, FileMode.Open,   FileAccess.Read);
-			// The serializer is typed to DictionaryEntry[], which matches what SaveSettingsToXml
-			// writes.
-			XmlSerializer cSerealizer = new XmlSerializer(typeof(DictionaryEntry[]));
-			DictionaryEntry[] aEntries = (DictionaryEntry[])cSerealizer.Deserialize(cFStream);
-			// Assigning through the indexer means that if a key appears twice in the file, the
-			// later value wins and no exception is raised.
-			Hashtable cTable = new Hashtable();
-			foreach(DictionaryEntry cEntry in aEntries)
-				cTable[cEntry.Key] = cEntry.Value;
+			// ReadSettingsEntries reads the DictionaryEntry[] layout that SaveSettingsToXml writes.
+			Hashtable cTable = ReadSettingsEntries(cFStream);
 			// SettingsTable is replaced only after the whole file has been read, so an exception
 			// thrown by Deserialize leaves the old table in place.
 			SettingsTable = cTable;
@@ -385,14 +379,13 @@
 	/// <summary>環境設定リストを出力します。</summary>
 	public void SaveSettingsToXml()
 	{
-		XmlSerializer cSerealizer = new XmlSerializer(typeof(DictionaryEntry[]));
 		// The array is sized from Count and filled by CopyTo. Its order is the Hashtable's
 		// enumeration order, not the order in which BuildSettingsTable added the keys.
 		DictionaryEntry[] aEntries = new DictionaryEntry[this.SettingsTable.Count];
 		this.SettingsTable.CopyTo(aEntries, 0);
 		// FileMode.Create truncates any existing file, so the whole table is rewritten each time.
 		FileStream cFStream = new FileStream(GetSettingsFilePath(), FileMode.Create, FileAccess.Write);
-		cSerealizer.Serialize(cFStream, aEntries);
+		WriteSettingsEntries(cFStream, aEntries);
 		cFStream.Close();
 	}
 
@@ -464,6 +457,50 @@
 		cRegKey.Close();
 	}
 
+	/// <summary>Writes the settings list to the given XML file, sorted by key.</summary>
+	public void ExportSettings(string szPath)
+	{
+		// The table is written as it stands, so callers build it first. Entries are sorted by
+		// key with ordinal comparison, so two exports of the same table give the same file.
+		DictionaryEntry[] aEntries = new DictionaryEntry[this.SettingsTable.Count];
+		this.SettingsTable.CopyTo(aEntries, 0);
+		string[] aKeys = new string[aEntries.Length];
+		for(int ff=0; ff<aEntries.Length; ff++)
+			aKeys[ff] = aEntries[ff].Key.ToString();
+		Array.Sort(aKeys, aEntries, StringComparer.Ordinal);
+		FileStream cFStream = new FileStream(szPath, FileMode.Create, FileAccess.Write);
+		WriteSettingsEntries(cFStream, aEntries);
+		cFStream.Close();
+	}
+
+	/// <summary>Replaces the settings list with the entries of the given XML file.</summary>
+	/// <returns>可否</returns>
+	public bool ImportSettings(string szPath)
+	{
+		// A missing file, content the serializer cannot read, or a file with no entries gives
+		// false and leaves SettingsTable untouched. The stream is closed on every path.
+		if(File.Exists(szPath)==false)
+			return false;
+		FileStream cFStream = new FileStream(szPath, FileMode.Open, FileAccess.Read);
+		Hashtable cTable;
+		try
+		{
+			cTable = ReadSettingsEntries(cFStream);
+		}
+		catch(InvalidOperationException)
+		{
+			return false;
+		}
+		finally
+		{
+			cFStream.Close();
+		}
+		if(cTable.Count==0)
+			return false;
+		this.SettingsTable = cTable;
+		return true;
+	}
+
 	/// <summary>選択項目の並び順と表示状態を読み込みます。</summary>
 	public void LoadSelectedKeys()
 	{
@@ -663,6 +700,26 @@
 		return key;
 	}
 
+	/// <summary>Reads a DictionaryEntry[] XML stream into a new settings table.</summary>
+	private static Hashtable ReadSettingsEntries(Stream cStream)
+	{
+		// Assigning through the indexer means that if a key appears twice in the file, the
+		// later value wins and no exception is raised.
+		XmlSerializer cSerealizer = new XmlSerializer(typeof(DictionaryEntry[]));
+		DictionaryEntry[] aEntries = (DictionaryEntry[])cSerealizer.Deserialize(cStream);
+		Hashtable cTable = new Hashtable();
+		foreach(DictionaryEntry cEntry in aEntries)
+			cTable[cEntry.Key] = cEntry.Value;
+		return cTable;
+	}
+
+	/// <summary>Writes the entries to the stream as a DictionaryEntry[] XML document.</summary>
+	private static void WriteSettingsEntries(Stream cStream, DictionaryEntry[] aEntries)
+	{
+		XmlSerializer cSerealizer = new XmlSerializer(typeof(DictionaryEntry[]));
+		cSerealizer.Serialize(cStream, aEntries);
+	}
+
 	/// <summary>スタートアップディレクトリーのファイルのパスを返します。</summary>
 	/// <returns>スタートアップディレクトリーのファイルのパス</returns>
 	private static string GetSettingsFilePath()
